When checking whether a master row is still in use, a caller can leave tables out only by giving each full name in ExcludedTables. A family of tables that share the beginning of their names has to be listed one by one, and a table added to the family later blocks deletion until someone extends the list. Let an entry end in an asterisk, as in "tmm*", to leave out every table whose name begins that way. Full names, quoted entries and an empty list must work as they do now, and a lone "*" must not turn the check off.

ExcludedTables is split on commas, each entry is trimmed, stripped of single quotes and lower-cased, and blanks are dropped. The resulting list, with the Poco's own table added, goes into the query as the not-in list against lower(table_name). That comparison is on whole names, so there is no way to say "everything that starts like this". An entry such as tmm* is accepted without complaint, but it is just a string that equals no ordinary table name, so it leaves nothing out.

Take ExcludedTables as "'tlot', tmm*". Today the list becomes tlot and tmm*, plus the own table. If tmmhead and tmmline both carry the key column, the query returns both and their rows are counted, so a match in either ends the check with MethodNotAllowedException. With the new handling, tlot stays in the not-in list and tmm is kept apart as a prefix. The query still returns tmmhead and tmmline, but the loop passes over them before any count is run.

I want this inside the existing string argument and not as another parameter. The DutyTariff business class holds this object through IWhereUsedDAL, so a new parameter or overload on the class alone would not reach callers like that one, and the signature has to keep matching the interface. An asterisk is also a safe marker: it is not something an ordinary unquoted table name contains, so lists in use today should mean exactly what they meant.

The other decision is where to apply the prefixes. Adding a not-like condition per prefix to the SQL would work, but the statement would have to be assembled with a varying number of parameters, and an underscore is itself a wildcard in like, so a prefix such as tmm_ would need escaping or it would match too much. Filtering the returned names in C# with an ordinal StartsWith avoids both. The query already returns lower(table_name) and the entries are lower-cased too, so an ordinal comparison is enough. The cost is a few extra names read from information_schema, which is nothing next to the counts.

The dangerous input is a lone "*". Read as an empty prefix it would match every table and the check would pass for any row, which is the worst way for a delete guard to fail. Today "*" leaves nothing out, and I keep that: an entry counts as a prefix only when something other than asterisks comes before the trailing one. Otherwise it stays in the list as an ordinary name. An asterisk in the middle, as in tmm*head, is likewise still compared as a whole name, because I only want the simple trailing form.

Pulling the prefixes out of the list could leave it empty when every entry is a prefix, and an empty not-in list would be a problem. That does not arise, because the own table is added after the prefixes are taken out, so the existing remark about the list never being empty stays true. Quotes need no extra work: 'tmm*' has lost its quotes before the trailing asterisk is looked for. A prefix also covers a table whose name is exactly the prefix, so tlot* leaves out tlot as well as anything longer. I should say so in the parameter description, since a caller choosing a short prefix may leave out more than intended.

Tests should pin down that "tmm*" lets a row through when only tmmhead refers to it, that a table outside the prefix still raises MethodNotAllowedException, and that upper case and quotes around the entry make no difference. They should also cover "*" leaving the check fully active, a list of nothing but prefixes running without a query error, and a plain name such as tmm not leaving out tmmhead.

@@ -3,7 +3,8 @@
  * for its table and key column, asks information_schema for the other tables of the current schema
  * that have a column of that name, and counts the rows holding the id in each. The first table
  * with a match ends the check with MethodNotAllowedException; if no table matches, the method
- * returns quietly.
+ * returns quietly. Tables that the caller excludes, by full name or by the beginning of the name,
+ * are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// </summary>
     public class WhereUsedDAL : IWhereUsedDAL
     {
+        /// <summary>
+        /// True for an entry that stands for all tables beginning alike, such as tmm*. A lone * is
+        /// not one: it would switch the whole check off, so it stays an ordinary name.
+        /// </summary>
+        private static bool IsPrefixEntry(string entry)
+        {
+            return entry.EndsWith("*", StringComparison.Ordinal) && entry.TrimEnd('*').Length > 0;
+        }
+
+        /// <summary>
+        /// Throws MethodNotAllowedException when another table still holds the id of the master row.
+        /// </summary>
+        /// <param name="Id">Key of the master row.</param>
+        /// <param name="PocoType">Mapped class of the master row.</param>
+        /// <param name="LoginDTO">Login that the session is opened for.</param>
+        /// <param name="ExcludedTables">
+        /// Comma-separated tables to leave out, in any case and with or without single quotes. An
+        /// entry ending in * leaves out every table whose name begins with the text before it,
+        /// including a table named exactly so.
+        /// </param>
         public void WhereUsed(int Id, Type PocoType, LoginDTO LoginDTO, string ExcludedTables = "")
         {
             try
@@ -38,6 +59,10 @@
                     // dropped, so "" or null gives an empty list.
                     List<string> skipped = (ExcludedTables ?? "").Split(',').Select(t => t.Trim().Trim('\'').ToLowerInvariant())
                         .Where(t => t.Length > 0).ToList();
+                    // The not-in below compares whole names, so entries such as tmm* are taken out
+                    // of the list here and applied to the tables found.
+                    List<string> skippedPrefixes = skipped.Where(t => IsPrefixEntry(t)).Select(t => t.TrimEnd('*')).ToList();
+                    skipped.RemoveAll(t => IsPrefixEntry(t));
                     // Adding the Poco's own table keeps the row from counting against itself. It
                     // also means the not-in list is never empty.
                     skipped.Add(persister.TableName.ToLowerInvariant());
@@ -46,6 +71,10 @@
                         .SetParameter("keycolumn", keyColumn).SetParameterList("skipped", skipped).List<string>();
                     foreach (string table in tables)
                     {
+                        // Both sides are lower-cased already. Not done with "like" in the query,
+                        // where an underscore in a table name would act as a wildcard.
+                        if (skippedPrefixes.Any(p => table.StartsWith(p, StringComparison.Ordinal)))
+                            continue;
                         long count = Convert.ToInt64(session.CreateSQLQuery("select count(*) from " + table + " where " + keyColumn + " = :id")
                             .SetParameter("id", Id).UniqueResult());
                         // One match is enough; the remaining tables are not counted.
